Removing a receipt through the repository deletes only the receipt row. Its stock movements stay behind unless the caller also remembers to remove them. Those orphaned movements probably keep counting toward stock balances, or they block the delete if the database enforces the link.

Removing a receipt should take its movements with it. If any step fails, the receipt and its movements should stay exactly as they were. The value the removal returns, and the separate call that removes movements only, should keep working as they do today.

Today FIS_REMOVE builds a parameter with fis_id and runs the FIS_REMOVE procedure through QueryFirstOrDefault<int>. It returns whatever integer that procedure selects. Nothing in the method touches the receipt's movements. STOK_HAREKET_REMOVE is a separate public method that runs the STOK_HAREKET_REMOVE procedure for the same fis_id and returns the affected-row count. Whether a receipt is removed cleanly therefore depends on every caller making two calls in the right order. Even a caller that does so gets no atomicity: if the second call fails, the first has already happened on the shared connection.

Take receipt 42 with two movements and a caller that calls only FIS_REMOVE(42). The receipt goes away. Both movements remain, so STOK_HAREKETLERI_FIS_ID(42) most likely still reports 2 and STOK_HAREKETLERI(42) still lists two rows that belong to nothing. If there is a foreign key from movements to receipts, the procedure probably fails instead. Either way the repository lets a caller get it wrong. Under the new code, the same single call leaves zero movements and no receipt.

I want FIS_REMOVE to own the whole removal. It will open the shared connection if it is closed, begin a transaction, remove the movements, run the FIS_REMOVE procedure, and commit. The transaction sits in a using block, so any exception before Commit disposes it and rolls back both steps. The exception then propagates exactly as it does now. The connection is closed again in a finally block only if this method opened it. This matters because Dapper opens and closes a closed connection around each call on its own, and I do not want to leave the shared connection in a different state from the one I found it in.

The other way the code suggests is to leave FIS_REMOVE alone and rely on callers pairing it with STOK_HAREKET_REMOVE, as the tests do. That is the weakness itself: it is easy to forget, and it is never atomic. Changing the stored procedure would be outside this repository and would still leave the two-call pattern unprotected. Handling both steps here keeps the fix next to the method whose contract is "remove this receipt".

To run the movement removal inside the transaction I add a private overload of STOK_HAREKET_REMOVE that takes an IDbTransaction and passes it to Execute through Dapper's transaction argument. The public STOK_HAREKET_REMOVE(int) keeps its name and signature, because the IFis interface and callers depend on it. It simply delegates with a null transaction, so it behaves exactly as before and still returns the affected-row count. Likewise, the FIS_REMOVE query gets the transaction, and its result is still the first integer selected or 0. I move the existing comment about that into the new body, and I update the file header so it says that removing a receipt takes its movements with it.

The existing sequence in the tests must still behave the same. First it calls STOK_HAREKET_REMOVE(fis_id), which removes the two movements and leaves the count at 0. Then it calls FIS_REMOVE(fis_id), which now removes zero movements inside the transaction, deletes the receipt and returns the same value as before. The receipt then drops out of FIS_LISTESI as expected. Removing zero movements a second time should be harmless. If the movement procedure adjusts balances, it probably does so per deleted row, which still has to be checked but seems likely.

There are a few edge cases. If the connection is already open, I neither open nor close it. If some caller already holds its own transaction on the shared connection, BeginTransaction would probably throw. Nothing in the program appears to do that. A receipt id that does not exist removes no movements and returns whatever the procedure returns today, typically 0. The rollback path covers a FIS_REMOVE procedure failure after the movements are gone: they come back.

A test should insert a receipt with two movements and then call only FIS_REMOVE. It should assert that STOK_HAREKETLERI_FIS_ID returns 0, that STOK_HAREKETLERI returns an empty list, and that the receipt is absent from FIS_LISTESI for today. The existing two-call sequence should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles receipts and their stock movements through stored procedures on the shared
  * DataContext.connection: barcode lookup, receipt save, movement insert, listing, removal and the
- * last receipt. The waiting-customer path reads receipts and movement views from one multi-result
+ * last receipt. Removing a receipt removes its movements with it in one transaction. The
+ * waiting-customer path reads receipts and movement views from one multi-result
  * call, then groups movements under each receipt in memory to build display rows.
  */
 using System;
@@ -113,17 +114,39 @@
 
         public int FIS_REMOVE(int fis_id)
         {
-            var p = new DynamicParameters();
-            p.Add("fis_id", fis_id);
-            // The result is the first integer selected, or 0 when there is none, not a row count
-            // from Execute.
-            return DataContext.connection.QueryFirstOrDefault<int>("FIS_REMOVE", p, commandType: CommandType.StoredProcedure);
+            // The receipt's movements are removed before the receipt, both in one transaction, so a
+            // failure in either step rolls back and leaves receipt and movements as they were.
+            bool acildi = false;
+            if (DataContext.connection.State == ConnectionState.Closed)
+            {
+                DataContext.connection.Open();
+                acildi = true;
+            }
+            try
+            {
+                using (var tx = DataContext.connection.BeginTransaction())
+                {
+                    STOK_HAREKET_REMOVE(fis_id, tx);
+
+                    var p = new DynamicParameters();
+                    p.Add("fis_id", fis_id);
+                    // The result is the first integer selected, or 0 when there is none, not a row count
+                    // from Execute.
+                    int sonuc = DataContext.connection.QueryFirstOrDefault<int>("FIS_REMOVE", p, transaction: tx, commandType: CommandType.StoredProcedure);
+                    tx.Commit();
+                    return sonuc;
+                }
+            }
+            finally
+            {
+                if (acildi)
+                    DataContext.connection.Close();
+            }
         }
 
         public int STOK_HAREKET_REMOVE(int fis_id)
         {
-            // Removes movements by their receipt id and returns the affected-row count.
-            return DataContext.connection.Execute("STOK_HAREKET_REMOVE", new { fis_id = fis_id }, commandType: CommandType.StoredProcedure);
+            return STOK_HAREKET_REMOVE(fis_id, null);
         }
 
         public FISLER SON_FIS()
@@ -131,5 +154,11 @@
             // Returns null when the procedure selects no receipt.
             return DataContext.connection.QueryFirstOrDefault<FISLER>("SON_FIS", commandType: CommandType.StoredProcedure);
         }
+
+        private int STOK_HAREKET_REMOVE(int fis_id, IDbTransaction transaction)
+        {
+            // Removes movements by their receipt id and returns the affected-row count.
+            return DataContext.connection.Execute("STOK_HAREKET_REMOVE", new { fis_id = fis_id }, transaction: transaction, commandType: CommandType.StoredProcedure);
+        }
     }
 }
